Every press on a thermostat control button goes to the KNX bus at once. Someone stepping from comfort to protection therefore switches the room thermostat through stand-by and night on the way, and with single objects each step costs three telegrams. Only the mode the user ends up on should be sent, once the presses have paused for just under a second. The button's display and beep must still respond to each press immediately, and a single press must still be sent, only that moment later.

The MouseUp handler does two jobs in one go. It moves m_sdwMode one step, clamped to the modes offered, shows the result with SetKeyOn and beeps. Then, in the same call, it writes the mode to the bus, provided wObjectReferenceExternal is not 0xFFFF. Since the keys can only move one step at a time, any mode further away is reached through its neighbours, and each neighbour is written as if the user wanted it. The thermostat probably acts on each one, so valves or fan may react to modes nobody chose.

Take a control offering modes 1, 2, 3 and 4 that stands at comfort, and three taps on the right key about 300 ms apart. With a mode object, the present code writes 2, then 3, then 4. With single objects it writes 0, 0, 0, then 0, 1, 0, then 0, 0, 1 to comfort, night and protection, nine writes in all. What I want is a single write of 4, or the one group 0, 0, 1, 800 ms after the last tap. A tap right followed quickly by a tap left from comfort writes 2 and then 1 today; afterwards it should write only 1.

So I split the handler. Stepping, display and beep stay in MouseUp, and the write moves to the tick of a timer that every press restarts. A Windows Forms timer fits, because its tick arrives through the message loop on the same thread as the mouse event, so m_sdwMode needs no locking and clBcuInterface is called from the thread that calls it today. A thread pool timer would lose both. Restarting means setting Enabled to false and then to true, so the interval counts from the latest press, and the tick switches the timer off first so that it fires only once per choice.

The other way out would be a longer press that jumps straight to the last mode. That leaves the middle modes as they are and asks users to learn a gesture, whereas waiting for a pause helps with the presses they already make. I also considered skipping the write when the settled mode equals the last one sent. I leave that out: m_sdwMode only follows the keys, and the thermostat may have been changed from elsewhere, so pressing the left key at comfort should keep sending comfort again, as it does now.

The tick needs the configuration that the press was made with. Reading Tag again from the button would probably give the same object, but the page may have changed in the meantime and the button may be gone. I therefore keep the configuration from the press in a field and look the mode up from it in the tick, so index and mode table always belong together. The check for 0xFFFF and the order of the single object writes stay as they are. A control without an object merely lets its timer run out.

Lifetime matters a little more now. BusinessLogic creates the control into a local variable with just the button, and that constructor call keeps working. A running forms timer keeps itself alive, so a choice still pending when the button goes away is sent as long as the message loop runs. Closing the program within those 800 ms loses it, which I accept. The class comment has to mention both the delay and the timer's hold.

A test should pin down that one press yields one mode write after the pause and none before it, that three quick presses yield only the last mode, and that two presses further apart than the interval yield both. It should also cover quick presses with single objects, expecting exactly three writes, and a reference of 0xFFFF, expecting none. The length of 800 ms is a judgement: longer than the gap between deliberate taps, short enough not to feel dead. It is worth trying on a real panel.

@@ -7,8 +7,9 @@
     /// thermostat's mode towards comfort, the right key (button off) away from it, through the
     /// modes the control offers in the order comfort, stand-by, night, protection (DPT 20.102: 1,
     /// 2, 3, 4), from comfort on. The mode goes to the KNX mode object, or to the single objects
-    /// comfort, night and protection (stand-by: none set). It lives as long as the button's
-    /// event holds it.
+    /// comfort, night and protection (stand-by: none set), once no further key press has followed
+    /// for a moment, so that modes only stepped through stay off the bus. It lives as long as the
+    /// button's event holds it, or its timer while a mode is still to be sent.
     /// </summary>
     public class ThermostatControl
     {
@@ -22,12 +23,25 @@
         /// </summary>
         private static readonly byte[] m_cabSingleObjectModes = new byte[] { 1, 3, 4 };
 
+        /// <summary>
+        /// The time without a further key press, in ms, after which the mode chosen is sent.
+        /// </summary>
+        private const int m_csdwSendDelay = 800;
+
         private GUI.GUIThermostatControlButton m_clGUIThermostatControlButton;
         private int m_sdwMode;
+        /// <summary>
+        /// The configuration at the last key press, which the mode is sent by.
+        /// </summary>
+        private Configuration.ThermostatControl m_clThermostatControlToSend;
+        private System.Windows.Forms.Timer m_clTimerSend;
 
         public ThermostatControl(GUI.GUIThermostatControlButton clGUIThermostatControlButton)
         {
             m_clGUIThermostatControlButton = clGUIThermostatControlButton;
+            m_clTimerSend = new System.Windows.Forms.Timer();
+            m_clTimerSend.Interval = m_csdwSendDelay;
+            m_clTimerSend.Tick += new System.EventHandler(TimerSend_Tick);
             clGUIThermostatControlButton.MouseUp += new MouseEventHandler(GUIThermostatControlButton_MouseUp);
         }
 
@@ -39,19 +53,33 @@
                 m_sdwMode + ((clMouseEventArgs.X < m_clGUIThermostatControlButton.Width / 2) ? -1 : 1)));
             m_clGUIThermostatControlButton.SetKeyOn((m_sdwMode == 0) ? 0 : 1);
             GUI.GUI.Beep();
+            // each key press starts the delay anew
+            m_clThermostatControlToSend = clThermostatControl;
+            m_clTimerSend.Enabled = false;
+            m_clTimerSend.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends the mode chosen, as no further key press has followed.
+        /// </summary>
+        private void TimerSend_Tick(object clSender, System.EventArgs clEventArgs)
+        {
+            m_clTimerSend.Enabled = false;
+            Configuration.ThermostatControl clThermostatControl = m_clThermostatControlToSend;
+            byte bMode = m_cabModes[clThermostatControl.bActiveThermostatModes][m_sdwMode];
             if (clThermostatControl.wObjectReferenceExternal != 0xFFFF)
             {
                 byte bObject = (byte)clThermostatControl.wObjectReferenceExternal;
                 if (clThermostatControl.boModeObject)
                 {
-                    GUI.Program.clBcuInterface.WriteObjectValue(bObject, new byte[] { abModes[m_sdwMode] });
+                    GUI.Program.clBcuInterface.WriteObjectValue(bObject, new byte[] { bMode });
                 }
                 else
                 {
                     for (int sdwObject = 0; sdwObject < m_cabSingleObjectModes.Length; sdwObject++)
                     {
                         GUI.Program.clBcuInterface.WriteObjectValue((byte)(bObject + sdwObject),
-                            new byte[] { (byte)((abModes[m_sdwMode] == m_cabSingleObjectModes[sdwObject]) ? 1 : 0) });
+                            new byte[] { (byte)((bMode == m_cabSingleObjectModes[sdwObject]) ? 1 : 0) });
                     }
                 }
             }
